Snapping breaks on several inputs. With no direct children it throws a null reference. A child straight above or below the pivot gives no horizontal direction, so the snap angle is meaningless. A zero or negative snapTime never finishes cleanly. These cases should skip the snap or finish at once.

Snap calls LocateNearest and then reads closestToCamera.position right away. The field is cleared to null first, and LocateNearest only sets it when it finds a direct child. An object with snapToNearest on and no children therefore throws a NullReferenceException the first time a spin-out ends. The coroutine dies, and OnSnapBegin and OnSnapEnd never fire. There is a second weakness a few lines further on. The y component of snapVector is zeroed and the vector is normalized. If the nearest child sits straight above or below the pivot, nothing is left, and Normalize yields the zero vector. Vector3.Angle against a zero vector does not describe any real direction. The dot with the camera's right is 0, so spinDirection is 1, and the object turns by an arbitrary amount.

I want both cases to end the coroutine quietly before OnSnapBegin, since no snap takes place. The alternative is to fall back to some default target, such as the current rotation. That would fire snap events for a turn that never happens. An early yield break is simpler, and it matches how SpinOut already ends. For the zero-vector case I compare with Vector3.zero after Normalize, because Normalize already collapses tiny vectors to exactly zero. That way I don't need a threshold of my own.

The loop has a third problem in percentage = elapsed / snapTime. If snapTime is 0, the first frame usually computes 0/0, which is NaN. NaN >= 1 is false, so the loop feeds NaN into Quaternion.Lerp for that frame. If snapTime is negative, percentage only grows more negative. It never reaches 1, so the snap coroutine runs forever, and since Quaternion.Lerp clamps the negative fraction to 0, the object does not move toward the target. A non-positive snapTime should mean "snap instantly". With percentage set to 1.0f in that case, the existing exact assignment and OnSnapEnd run on the first pass. Positive values keep the current formula unchanged.

For example, with snapTime = -0.4 the loop currently never exits. With the change, it sets localEulerAngles to the target and raises OnSnapEnd on the first frame. A root with no children currently throws inside Snap; with the change it simply ends after OnSpinOutEnd. Tests should cover a childless spinner with snapToNearest, a single child placed directly above the pivot, and snapTime values of 0 and below. For the zero and negative snapTime cases, they should check that OnSnapEnd fires exactly once.

@@ -230,6 +230,12 @@
 
         LocateNearest();
 
+        // With no direct children there is nothing to turn toward, so no snap happens
+        if (closestToCamera == null)
+        {
+            yield break;
+        }
+
         // Vector from this object to the nearest child
         Vector3 snapVector = (closestToCamera.position - _transform.position);
 
@@ -238,6 +244,12 @@
 
         // Normalize the vectors to get the direction only
         snapVector.Normalize();
+
+        // A child straight above or below the pivot leaves no horizontal direction to snap to
+        if (snapVector == Vector3.zero)
+        {
+            yield break;
+        }
 
         // Vector pointing back towards the camera
         Vector3 cameraVector = _renderingCameraTransform.forward * -1;
@@ -287,7 +299,8 @@
             // Each frame lerps from the already moved rotation by a growing fraction, so most of
             // the turn happens early. The exact assignment once the fraction reaches 1 removes
             // what remains.
-            float percentage = (Time.realtimeSinceStartup - startTime) / snapTime;
+            // A snapTime of zero or less finishes the snap on the first frame.
+            float percentage = (snapTime > 0.0f) ? (Time.realtimeSinceStartup - startTime) / snapTime : 1.0f;
 
 			// How much should we rotate
 			_transform.localRotation = Quaternion.Lerp(_transform.localRotation, Quaternion.Euler(targetRotation), percentage);
